BasicDialog takes its buttons as a dictionary keyed by the shown text, so two buttons whose texts match, for instance after translation, cannot both be given. Whether a press closes the dialog is all or nothing for every button, and a tap on the background never runs any button's action, so a caller waiting for a "no" hears nothing. Callers should be able to give buttons in a fixed order with repeated texts, let a single button leave the dialog open, and mark one whose press a background tap stands for. Dialogs built from the dictionary must behave as today, with those buttons shown first.

The whole description of a button today is one dictionary entry: the key is the text on the button and the value is the action behind it. Setup takes data.Buttons, falls back to a single OK with a null action when the dictionary is null or empty, and walks the entries. That is compact, but a key has to be unique and a value has room for nothing except the action. Each of the three gaps follows from that shape.

The first gap is the key. Button texts are display strings, and callers probably pass most of them through Lang.Tran; GatewayResponseValidator, for one, adds its "Later" button that way. Two texts that differ in English may be the same word in another language. The dictionary has no place for both, although the dialog itself has no reason to care whether two labels match.

Take a caller that wants a "Close" button running action A and another "Close" button running action B. With Buttons.Add the second call throws an ArgumentException before the dialog is even shown. With the indexer there is no exception, but B silently replaces A and the loop sees one entry. Once buttons are held as a list, the same two requests produce two entries, and each button runs its own action.

The second gap is closing. The click handler asks only CloseOnClick, a field on the dialog that applies to every button. A dialog with a "Copy" button that should stay open beside an "OK" that should close it cannot be expressed: with CloseOnClick true both close, and with it false neither does. The choice belongs to the individual button, while the dialog-wide field has to keep its meaning as the stronger switch.

The third gap is the background. CloseFromBackground does nothing unless CloseFromBackgroundShouldClose is set, and when it is set it goes straight to the base class. No button action is involved on either path. PlayerHud sets that flag on its dialog, and a caller doing so gets the closing but no answer. If the caller's "No" action does some work, a player who taps outside has declined without that work happening.

I want a small type for one button, holding its text, its action, whether it closes, and whether it is the one the background tap stands for. DialogData keeps a list of these and offers two calls to fill it, one for an ordinary button and one for a cancelling button. Both return the data, so several can be chained. A list keeps its order and accepts repeated texts, which settles the first gap without any special case.

Changing the type of Buttons would be tidier, but it would break every caller that creates or fills a Dictionary<string, Action>, and KickAllianceMemberCommand assigns exactly that type. Keeping the dictionary and adding further dictionaries keyed by text for the closing and cancelling options would leave the uniqueness problem in place. So the dictionary stays as it is, and its entries are turned into the new form when the dialog is set up.

Collecting the buttons therefore becomes one step: dictionary entries first, in the order the dictionary yields them, then the list, and a lone OK if both are empty. An entry from the dictionary closes and is not a cancel button, which is what such an entry means now. Putting the dictionary first is a plain rule for data that uses both, and it belongs in the comment on the field. The collected list is a fresh one, so showing a dialog does not alter the data it was given.

With one press method, a click and a background tap can share the same path. It closes first, if both CloseOnClick and the button's own setting allow it, and then runs the action if there is one. That is the order the handler has now, and it matters, because an action that opens another dialog probably relies on the first one having been told to close. CloseOnClick still has to be read at the moment of the press: UpgradeRequiredErrorIncident sets it to false on the dialog, most likely after Show has returned.

The background case needs a little state, namely which button counts as cancel. I record it while wiring the buttons, after the check that skips an empty slot, so a cancel button that never reaches the screen does not answer taps. If two are marked, the first one shown wins. Setup clears the field at its start so that setting up the same dialog again cannot keep an old choice.

There is one hazard that this feature would bring in by itself. Close may well take a moment to remove the dialog, and that would have to be checked in the base class. If the player presses "Yes" and then taps outside during that time, the cancel action would run as a second answer. Forgetting the cancel button just before closing avoids that: a later tap falls through to the CloseFromBackgroundShouldClose check, exactly as now.

For a concrete case, take a dialog with "Leave" running L and a cancel button "Stay" running S, with CloseFromBackgroundShouldClose left unset. Today the nearest equivalent is a dictionary with both entries; a background tap finds the flag false and nothing happens. With the flag true it closes and S never runs. Under the new behaviour the tap closes the dialog and then runs S in either case, just as pressing "Stay" does. If CloseOnClick is false, S runs and the dialog stays, again like the button.

The loop captures its entry in a local before building the click handler, as the present code does with the action. I keep that habit, since older C# compilers share a single foreach variable between all the closures and every button would end up acting as the last one. Comments also need care: those on the class, on Buttons, on CloseOnClick and on CloseFromBackgroundShouldClose all describe rules that become incomplete. The frame's own close button is a separate control, and I leave its behaviour alone.

Tests should pin down that two buttons with the same text both appear and run their own actions, and that dictionary buttons come before added ones. They should press a button that stays open next to one that closes, and check that CloseOnClick set to false holds both open. For the background they should cover a tap with a cancel button, a tap without one under both values of the flag, and a tap after another button has already closed the dialog. A dialog with no buttons at all should still get its single OK.

@@ -5,9 +5,10 @@
 using UnityEngine;
 
 /// <summary>
-/// General message dialog: title, headline, body and one button per entry of DialogData.Buttons.
-/// Any button closes the dialog first (unless CloseOnClick is off), then runs its action; a null
-/// action only closes.
+/// General message dialog: title, headline, body and one button per entry of DialogData.Buttons,
+/// followed by those added with DialogData.AddButton and AddCancelButton.
+/// A button closes the dialog first (unless CloseOnClick or its own Closes is off), then runs its
+/// action; a null action only closes.
 /// </summary>
 public class BasicDialog : BaseDialog
 {
@@ -15,6 +16,23 @@
 	/// Dialog type (config dialog id) used when the data names none and brings no prefab of its own.
 	/// </summary>
 	public const string DefaultType = "title-headline-1";
+
+	/// <summary>
+	/// One button of the dialog.
+	/// </summary>
+	public class DialogChoice
+	{
+		public string Text;
+		public Action OnClick;
+		/// <summary>
+		/// With false, the button runs its action but leaves the dialog open.
+		/// </summary>
+		public bool Closes = true;
+		/// <summary>
+		/// A tap on the background counts as a press of this button.
+		/// </summary>
+		public bool IsCancel;
+	}
 
 	/// <summary>
 	/// What to show. The dialog prefab is Prefab when set, else the prefab of the config dialog
@@ -27,9 +45,14 @@
 		public string Headline;
 		public string Body;
 		/// <summary>
-		/// Button text to action, shown in insertion order.
+		/// Button text to action, shown in insertion order and before those in Choices.
 		/// </summary>
 		public Dictionary<string, Action> Buttons;
+		/// <summary>
+		/// The buttons added with AddButton and AddCancelButton, shown in this order. Texts may
+		/// repeat.
+		/// </summary>
+		public readonly List<DialogChoice> Choices = new List<DialogChoice>();
 		public bool PlaySounds = true;
 		public GameObject Prefab;
 
@@ -41,6 +64,25 @@
 		public DialogData(string type)
 		{
 			Type = type;
+		}
+
+		/// <summary>
+		/// Adds a button after the ones already given; with closes false it leaves the dialog open.
+		/// </summary>
+		public DialogData AddButton(string text, Action onClick = null, bool closes = true)
+		{
+			Choices.Add(new DialogChoice { Text = text, OnClick = onClick, Closes = closes });
+			return this;
+		}
+
+		/// <summary>
+		/// Adds a button that a tap on the background presses too. If several are added, the
+		/// first one shown gets the tap.
+		/// </summary>
+		public DialogData AddCancelButton(string text, Action onClick = null)
+		{
+			Choices.Add(new DialogChoice { Text = text, OnClick = onClick, IsCancel = true });
+			return this;
 		}
 	}
 
@@ -49,13 +91,15 @@
 	public List<ButtonSymbol> Buttons = new List<ButtonSymbol>();
 
 	/// <summary>
-	/// With false, the buttons run their actions but leave the dialog open.
+	/// With false, the buttons run their actions but leave the dialog open, whatever their own
+	/// Closes says.
 	/// </summary>
 	public bool CloseOnClick = true;
 
 	/// <summary>
-	/// A tap on the background closes the dialog only when this is set; otherwise a button must
-	/// be chosen.
+	/// Without a cancel button, a tap on the background closes the dialog only when this is set;
+	/// otherwise a button must be chosen. With a cancel button, the tap presses that button and
+	/// this is not asked.
 	/// </summary>
 	public bool CloseFromBackgroundShouldClose;
 
@@ -63,6 +107,8 @@
 	// sound already follows PlaySounds.
 	private static DialogData showing;
 	private DialogData data;
+	// The shown button that a background tap presses; null when there is none or once closing.
+	private DialogChoice cancelChoice;
 
 	public override bool PlaySounds
 	{
@@ -120,6 +166,7 @@
 	protected virtual void Setup(DialogData dialogData)
 	{
 		data = dialogData;
+		cancelChoice = null;
 
 		if (Dialog)
 		{
@@ -132,14 +179,10 @@
 			GameObjectUtils.SetActiveIfExists(Dialog.CloseButton, false);
 		}
 
-		Dictionary<string, Action> buttons = data.Buttons;
-		if (buttons == null || buttons.Count == 0)
-		{
-			buttons = new Dictionary<string, Action> { { Lang.Tran("button-ok", "OK"), null } };
-		}
+		List<DialogChoice> buttons = CollectChoices(data);
 
 		int index = 0;
-		foreach (KeyValuePair<string, Action> entry in buttons)
+		foreach (DialogChoice entry in buttons)
 		{
 			if (index >= Buttons.Count)
 			{
@@ -151,20 +194,14 @@
 			{
 				continue;
 			}
-			Action action = entry.Value;
+			DialogChoice choice = entry;
+			if (choice.IsCancel && cancelChoice == null)
+			{
+				cancelChoice = choice;
+			}
 			button.gameObject.SetActive(true);
-			button.SetText(entry.Key);
-			button.ResetOnClick(b =>
-			{
-				if (CloseOnClick)
-				{
-					Close();
-				}
-				if (action != null)
-				{
-					action();
-				}
-			});
+			button.SetText(choice.Text);
+			button.ResetOnClick(b => PressChoice(choice));
 		}
 
 		// Buttons beyond the given ones are hidden.
@@ -175,6 +212,41 @@
 	}
 
 	/// <summary>
+	/// All buttons to show: the dictionary's, then the added ones, or a single OK if there are none.
+	/// </summary>
+	private static List<DialogChoice> CollectChoices(DialogData dialogData)
+	{
+		List<DialogChoice> choices = new List<DialogChoice>();
+		if (dialogData.Buttons != null)
+		{
+			foreach (KeyValuePair<string, Action> entry in dialogData.Buttons)
+			{
+				choices.Add(new DialogChoice { Text = entry.Key, OnClick = entry.Value });
+			}
+		}
+		choices.AddRange(dialogData.Choices);
+		if (choices.Count == 0)
+		{
+			choices.Add(new DialogChoice { Text = Lang.Tran("button-ok", "OK") });
+		}
+		return choices;
+	}
+
+	private void PressChoice(DialogChoice choice)
+	{
+		if (CloseOnClick && choice.Closes)
+		{
+			// A background tap while the dialog is closing must not give a second answer.
+			cancelChoice = null;
+			Close();
+		}
+		if (choice.OnClick != null)
+		{
+			choice.OnClick();
+		}
+	}
+
+	/// <summary>
 	/// The frame's close button is hidden while the data is set up; this shows it again.
 	/// </summary>
 	public void ShowCloseButton()
@@ -187,6 +259,11 @@
 
 	public override void CloseFromBackground()
 	{
+		if (cancelChoice != null)
+		{
+			PressChoice(cancelChoice);
+			return;
+		}
 		if (CloseFromBackgroundShouldClose)
 		{
 			base.CloseFromBackground();
